Bezier animation curves cannot be rebuilt on the client. For every channel the server sends only each point's x and y. A bezier curve's shape also depends on the tangent handles stored with each point, and those are dropped today. Bezier curves should arrive with their handles so the client can draw them as the IDE does. Linear and smooth curves should stay exactly as they are.

The animation curve tracker parses the 2.3 .yy file. It copies the curve's `function` into `type` and adds the client's step count. For each channel it builds a flat `points` array of x, y pairs using `getField_f` on every point. The class comment lists the types as 0 linear, 1 smooth, 2 bezier, and says steps matter for smooth and bezier curves. For bezier, though, x and y only give the control points. The segment between two points also depends on the handle offsets that the 2.3 format probably stores on each point as th0, tv0 (incoming) and th1, tv1 (outgoing). `read` never touches these fields. So the client gets a bezier curve it can only approximate, probably as if it were smooth or linear.

I want to keep `points` as it is, so existing clients and any code that reads x, y pairs go on working. For bezier curves only, each channel gets a second array, `handles`, holding four values per point in the order th0, tv0, th1, tv1. The handles line up with the points by index. I considered folding the handles into `points` as six-value records. That would change how `points` is laid out for one curve type and break whatever walks it in steps of two, so a separate array is safer. Linear and smooth curves get no `handles` field at all, so their output stays byte for byte the same.

To decide whether a curve is bezier I compare the parsed `function` with 2 using `haxe.lang.Runtime.eq`, as the path tracker already does when it compares `closed` with 0. The handle values are copied with `Reflect.field` into an `Array<object>`, rather than through `getField_f` into a double array. This is fine because the client receives them as numbers either way. It also means a point that lacks a handle field passes null through rather than failing the whole read. If the file is malformed anywhere else, `update` still catches the exception and reports "Couldn't read" as before.

Take a bezier channel with two points: (0, 0) with th0 -0.1, tv0 0, th1 0.1, tv1 0, and (1, 1) with th0 -0.1, tv0 0, th1 0.1, tv1 0. Today the channel comes out as name plus points [0, 0, 1, 1] and nothing else. With the change it keeps the same points and also gets handles [-0.1, 0, 0.1, 0, -0.1, 0, 0.1, 0]. The same two points in a curve whose function is 1 still give only points [0, 0, 1, 1].

The class comment has to mention the new field, or it becomes incomplete. A test should load a 2.3 bezier curve and check that `handles` has four entries per point, in th0, tv0, th1, tv1 order. It should also check that the existing smooth or linear fixture still has no `handles` on its channels.

@@ -175,7 +175,9 @@
 
 	/// <summary>
 	/// An animation curve (2.3 .yy): its type (0 linear, 1 smooth, 2 bezier), the client's step
-	/// count for smooth and bezier curves, and each channel's points as x, y pairs.
+	/// count for smooth and bezier curves, and each channel's points as x, y pairs. Bezier curves
+	/// also give each channel's handles as th0, tv0, th1, tv1 quadruples, one per point, in the
+	/// points' order; other curves have no handles.
 	/// </summary>
 	public class LiveAnimCurve : LiveTracker {
 		public int steps;
@@ -189,16 +191,26 @@
 			object ret = this.named();
 			global::Reflect.setField(ret, "type", global::Reflect.@field(yy, "function"));
 			global::Reflect.setField(ret, "steps", this.steps);
+			bool bezier = haxe.lang.Runtime.eq(global::Reflect.@field(yy, "function"), 2);
 			global::Array<object> channels = new global::Array<object>(new object[] {});
 			foreach (object ch in (global::Array<object>) global::Reflect.@field(yy, "channels")) {
 				object channel = new haxe.lang.DynamicObject(new int[] {}, new object[] {}, new int[] {}, new double[] {});
 				global::Reflect.setField(channel, "name", global::Reflect.@field(ch, "name"));
 				global::Array<double> points = new global::Array<double>(new double[] {});
+				global::Array<object> handles = bezier ? new global::Array<object>(new object[] {}) : null;
 				foreach (object pt in (global::Array<object>) global::Reflect.@field(ch, "points")) {
 					points.push(haxe.lang.Runtime.getField_f(pt, "x", 120, true));
 					points.push(haxe.lang.Runtime.getField_f(pt, "y", 121, true));
+					if (handles != null) {
+						// incoming handle first, then outgoing, as offsets from the point
+						handles.push(global::Reflect.@field(pt, "th0"));
+						handles.push(global::Reflect.@field(pt, "tv0"));
+						handles.push(global::Reflect.@field(pt, "th1"));
+						handles.push(global::Reflect.@field(pt, "tv1"));
+					}
 				}
 				global::Reflect.setField(channel, "points", points);
+				if (handles != null) global::Reflect.setField(channel, "handles", handles);
 				channels.push(channel);
 			}
 			global::Reflect.setField(ret, "channels", channels);
